A monster given a skill to cast on a target out of reach runs toward it, but when it gets inside cast range it usually stops and forgets both the target and the skill, so the chase ends with nothing cast. A monster that chases a target should come to a stop within cast range and then cast the skill it was chasing for, trying again on later frames if the cast is refused. Plain moves without a skill target, and explicit stop or cancel requests, should behave as they do today. Without this, ranged and melee monsters alike waste their approach.

SelfUpdate makes two decisions about distance in the same frame, and they work against each other. The first belongs to running: while dummyPlayer.Run is true, it asks whether agent.destination lies within mStopRange of the monster, and if so it calls StopMove. The second belongs to the pending skill: if m_nSkillId is set and mTargetObj exists, it compares the distance to the target with the cast range, then either casts or calls MoveTo.

The trouble is what StopMove does beyond stopping. After base.StopMove it calls SetAttackInfo(-1) and setSkillBaseId(-1), so the target and the pending skill are both gone. During a chase, MoveTo is given the target's position and the cast range as its stop range, and it stores that range in mStopRange. The arrival test therefore fires at practically the same distance at which the cast would become possible, and it runs first. By the time the skill section is reached, there is nothing left to cast.

Take a skill with castDistance 100, which the 0.03 scale turns into 3 units, and a target standing still. At 5 units the monster is out of range and MoveTo sends it closer with a stop range of 3. On the frame where it is 2.9 units away it is still running, and its destination is the target's position, so the arrival test should pass. StopMove then sets the pending id to -1 and the target to null, the skill condition fails, and UseSkill is never called.

A cast can still happen today when the monster is not running and already in range, or when the target steps toward it so that the real distance drops below the range while the older destination is still outside. That probably hides the defect in play: SimpleNpcAI calls SetAttackInfo and setSkillBaseId, so a later request can find the monster standing close enough and succeed. The visible effect would then be a hesitation after every approach rather than a monster that never attacks.

The rule I want is that a chase for a skill is ended by the skill's own range check and by nothing else in this method. While both a pending skill and a target are present, the arrival test leaves the run alone. Once the target is inside cast range, the monster stops running but keeps the target and the skill, and then tries to cast. With the same numbers, 2.9 is below 3, so the run halts and UseSkill is called in that very frame.

For the halt I call base.StopMove directly from a small helper instead of the override. That is the same stopping step an arrival goes through today, minus the two calls that wipe the attack state. Taking those two calls out of StopMove itself would be shorter, but StopMove is public and its clearing is probably relied upon by whoever wants a monster to give up. BattleModelHandle also clears the target and the skill explicitly, which suggests to me that cancelling is a deliberate operation that should keep its meaning.

Another option is to move the skill section ahead of the arrival test. That handles the clean case, but not a refused cast: UseSkill returning false leaves the skill pending, the monster is still running, and the arrival test straight after would wipe it in the same frame. Halting and then calling the cast while the request is kept covers both outcomes. If the cast at 2.9 units is refused, the next frame finds the monster standing still, still in range and still holding its request, and it tries again.

I also prefer a single distance test over making the two agree. The cast check takes the magnitude of the full position difference and uses a strict less-than, while PointInCircle may treat height or the boundary differently; I still have to check that. If both stayed active in a chase, a target on higher ground could satisfy one and not the other, and the monster would stop and restart on alternate checks. With only the cast check in charge, that disagreement cannot arise in this method.

A few cases need to keep their outcome. An unknown skill id still drops the request and returns early, and a monster whose characterType is 4 still gives up instead of chasing. If a skill id is set but the target is null, that does not count as a chase, so the ordinary arrival stop applies. A target that leaves range after a refused cast simply sends the monster back into MoveTo, because the request is still there.

One side effect deserves stating. A monster that is running for some other reason when it gets a request for a target already in range now halts before casting, where today it could cast with the run still on. I think that is right, since the arrival test no longer looks after it during a chase and it would otherwise run on while a refused cast is retried. The halt only acts when Run is true, so a monster that waits in range does not go through the stop step every frame.

Since the range matters both for the cast check and for the MoveTo call, I compute it once and pass the same value to each. Dropping the request is also the same pair of assignments in three branches, so I give it one name, which makes it easy to see which events end a chase. The comments that describe stopping near the destination need to be narrowed to plain moves, including the one beside mStopRange in MoveTo, because it would otherwise promise a stop that no longer applies to a chase.

A test should put a monster outside a 3 unit range with a pending skill, let it run to 2.9, and check that UseSkill is called with that skill and target and that Run is false. A second should have UseSkill refuse once and then accept, expecting getSkillBaseId to keep the id after the refusal and give -1 after the success. Two more should hold the old behaviour: a plain move still ends through StopMove at its stop range, and a direct StopMove in the middle of a chase still leaves no pending skill.

@@ -1,8 +1,9 @@
 /*
  * Drives a hostile monster. Init loads its monster and AI config rows and derives its display type
  * from the AI character, the boss mark and gang membership, and sets the skill cooldown. Each
- * frame, SelfUpdate counts the cooldown down, stops running near the destination, and handles a
- * pending skill: it casts when in range and otherwise chases through MoveTo. SetAttackInfo turns a
+ * frame, SelfUpdate counts the cooldown down, stops a plain move near its destination, and handles
+ * a pending skill: it halts and casts when in range and otherwise chases through MoveTo, keeping
+ * the skill pending until it is cast or dropped. SetAttackInfo turns a
  * target id into a target object and may enter battle; StopMove clears the target and the pending
  * skill. Die can slow time briefly, plays a death effect, removes the name board and deletes the
  * object after 1.5 seconds.
@@ -75,7 +76,8 @@
     public float skillCD = 3.0f;
     private MonsterAi monsterAiTbl;
     /// <summary>
-    /// Pending skill id that SelfUpdate tries to cast at mTargetObj; -1 means none.
+    /// Pending skill id that SelfUpdate tries to cast at mTargetObj; -1 means none. It survives
+    /// the end of a chase, so that the skill can be cast once the target is in range.
     /// </summary>
     private int m_nSkillId = -1;
     public Vector3 BirthPoint = Vector3.zero;
@@ -217,39 +219,42 @@
 
         if (null != dummyPlayer)
         {
-            // While running, the monster faces its target each frame and stops once the
-            // destination lies within mStopRange of its position.
+            // While running, the monster faces its target each frame. A plain move stops once the
+            // destination lies within mStopRange of its position. A skill chase is not stopped
+            // here, because StopMove would forget the skill; the cast range check below ends it.
             if (dummyPlayer.Run)
             {
                 agent.LookAtTargetImmediately(this);
-                if (MathUtility.PointInCircle(agent.destination, mStopRange, GetPosition()))
+                if (!IsChasingForSkill() &&
+                    MathUtility.PointInCircle(agent.destination, mStopRange, GetPosition()))
                 {
                     StopMove();
                 }
             }
         }
 
-        if ((-1 != m_nSkillId) && (null != mTargetObj))
+        if (IsChasingForSkill())
         {
             SkillBase skill = Config.GetSkillBase(m_nSkillId);
             // An unknown skill id clears the pending skill and returns, which skips the rest of
             // this frame, including name board creation.
             if (null == skill)
             {
-                m_nSkillId = -1;
-                mTargetObj = null;
+                ClearPendingSkill();
                 return;
             }
 
-            // castDistance is scaled by 0.03 into world units. For example, 100 becomes 3 units.
-            if ((GetPosition() - mTargetObj.GetPosition()).magnitude < skill.castDistance * 0.03f)
-            {
+            float castRange = GetCastRange(skill);
+            if ((GetPosition() - mTargetObj.GetPosition()).magnitude < castRange)
+            {
+                // The chase has arrived: stop running but keep the target and the skill.
+                HaltRun();
+
                 // The pending skill is cleared only when UseSkill succeeds; otherwise it is tried
                 // again next frame.
                 if ((null != dummyPlayer) && dummyPlayer.UseSkill(m_nSkillId, mTargetObj))
                 {
-                    m_nSkillId = -1;
-                    mTargetObj = null;
+                    ClearPendingSkill();
                 }
             }
             else
@@ -258,13 +263,12 @@
                 // instead.
                 if ((null != monsterAiTbl) && (monsterAiTbl.characterType == 4))
                 {
-                    m_nSkillId = -1;
-                    mTargetObj = null;
+                    ClearPendingSkill();
                     return;
                 }
 
                 // Chases with the stop range equal to the skill's cast range.
-                MoveTo(mTargetObj.GetPosition(), skill.castDistance * 0.03f);
+                MoveTo(mTargetObj.GetPosition(), castRange);
             }
         }
 
@@ -321,7 +325,8 @@
     //怪物攻击玩家可以修改
     public void MoveTo(Vector3 pos, float stopRange)
     {
-        // Stored so that SelfUpdate can stop the run inside this range.
+        // Stored so that SelfUpdate can stop a plain move inside this range. A skill chase is
+        // ended by the cast range check in SelfUpdate instead.
         mStopRange = stopRange;
 
         bool assignNavPath = true;
@@ -418,9 +423,46 @@
     public override void StopMove()
     {
         base.StopMove();
-        // Stopping also clears the attack target and the pending skill.
+        // Stopping also clears the attack target and the pending skill. HaltRun stops the run
+        // without clearing them.
         SetAttackInfo(-1);
         setSkillBaseId(-1);
+    }
+
+    /// <summary>
+    /// True while there is both a pending skill and a target to cast it at.
+    /// </summary>
+    private bool IsChasingForSkill()
+    {
+        return (-1 != m_nSkillId) && (null != mTargetObj);
+    }
+
+    /// <summary>
+    /// Ends a run but keeps the attack target and the pending skill, unlike StopMove.
+    /// </summary>
+    private void HaltRun()
+    {
+        if ((null != dummyPlayer) && dummyPlayer.Run)
+        {
+            base.StopMove();
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending skill together with its target.
+    /// </summary>
+    private void ClearPendingSkill()
+    {
+        m_nSkillId = -1;
+        mTargetObj = null;
+    }
+
+    /// <summary>
+    /// castDistance is scaled by 0.03 into world units. For example, 100 becomes 3 units.
+    /// </summary>
+    private float GetCastRange(SkillBase skill)
+    {
+        return skill.castDistance * 0.03f;
     }
 
     public void SetAttackInfo(int id)
